Pulling to refresh the agendas only ever adds or updates what the server sends; it never forgets anything. An agenda that is cancelled or moved off the judge group on the server stays in the phone's local store forever. It then comes back whenever the list is loaded from the store, including when a refresh fails and falls back to stored data. After a successful refresh, the local agendas should match exactly what the server returned for the group. A failure part of the way through must not leave the store half replaced.

Today `ExecuteRefreshItemsCommand` clears `Agendas` and downloads the group's agendas ordered by `HoraInicio`. It then walks the result, adding each item to the list and running one `realmDB.Write` per item with `realmDB.Add(item, true)`. That call is an upsert by primary key, so existing agendas get replaced and new ones get inserted. Nothing ever deletes an agenda from the store. The store is therefore the union of every list the server has returned on this device, not the current list.

That matters because the store is what the screen falls back to. The load path reads `realmDB.All<Agenda>()` and shows all of it whenever the store is non-empty. The refresh catch block rebuilds the list from the same `All<Agenda>()`. A refresh can succeed and show the right agendas, but the next time the page is built it goes through `LoadItemsCommand` only when `Agendas.Count == 0`. That reads the store and brings back agendas the server dropped long ago. The same happens immediately if a later refresh fails. The store also probably keeps agendas from whatever group was signed in before on the same device, since nothing here scopes it by `grupoJuezId`.

Take a store holding A at 8:00, B at 9:00 and C at 10:00, and a server that now returns only B at 9:00 and D at 11:00. Under the present lines, refresh shows B and D, but the store ends up holding A, B, C and D. The next load, or the next refresh that fails, shows all four. Under the new lines, refresh shows B and D and the store holds exactly B and D. Both the next load and the fallback agree with the server's last answer.

The fix I want is for a successful refresh to make the stored set equal the downloaded set. I considered comparing keys and deleting only the missing ones. That requires knowing which property of `Agenda` is the primary key, and nothing in this class names it. It would also add a second query and a loop whose only purpose is to reach the same end state. Calling `realmDB.RemoveAll<Agenda>()` and then upserting every downloaded item gives the same final contents with no assumption about the key. It touches only the `Agenda` type. The parameterless `RemoveAll()` would wipe every other type in the database, so it is out.

Doing the removal and the inserts in separate transactions would be dangerous. If an insert threw after the removal had committed, the store would be left empty or partial, and the catch block would show that partial set as the fallback. So everything goes into a single `realmDB.Write`. If any `Add` inside it throws, the transaction is never committed and is rolled back. The store keeps the previous agendas, and the existing catch block shows them just as it does today. This also replaces the per-item writes, which were already a weak point: a failure on the fifth item used to leave four upserted and the rest not.

The order of operations changes a little. I materialise the download with `ToList()` before touching anything, because the sequence is now enumerated twice, once to store it and once to show it. The old code enumerated a lazy `OrderBy` once. The download also happens before `Agendas` is cleared. While the request is in flight, the user keeps seeing the current list instead of an empty one. If the request throws, the catch block clears and rebuilds from the store exactly as before, so the end state of a failed download does not change.

I still clear `Agendas` before the write transaction and not after it. Items shown from a previous load are managed Realm objects. Once `RemoveAll<Agenda>()` commits, they are deleted and no longer valid. Emptying the bound collection first means the list never holds deleted objects that a cell might try to read. After the commit, the downloaded items are themselves managed, because `Add` manages the instance it is given. Those are the objects shown. This matches the old code, which also displayed the same instances it stored.

To keep the refresh body readable and avoid copying the fallback code, I pull out three small private helpers. One replaces the stored agendas inside one transaction. One empties the list and fills it from a given sequence. One shows all stored agendas ordered by `HoraInicio` and backs the catch block. The catch block keeps its meaning: any failure, including one in the store, shows every stored agenda sorted by start time, with no alert. Its comment now also says that a failed write leaves the previous agendas in place. The header comment at the top of the class says refresh "downloads and upserts", which becomes untrue, so it changes to describe the mirror-in-one-transaction behaviour.

The load path stays as it is on purpose. It only reaches the server when the store is empty, so there is nothing stale to remove, and its comments about partial results still hold. Its per-item upsert comment is still accurate too. Nothing public changes: `Agendas`, `LoadItemsCommand`, `RefreshItemsCommand` and `DataStore` keep their names and types. The page still creates the view model and runs `LoadItemsCommand` when the list is empty, and gets the same result as today.

One edge case is a server that answers with an empty list for the group. The new refresh empties the store and shows nothing. The next load then finds an empty store and asks the server again, which is consistent. Previously the screen showed nothing while the store kept the old agendas, so the next load contradicted the refresh. If an empty answer can also mean a server-side fault that does not raise an error, the store would be wiped. That is probably acceptable, since the screen already trusted that answer, but it is worth checking against how the endpoint behaves.

Duplicates in the server response are still harmless. Inside the transaction the upsert with `true` stores a repeated key once. The on-screen list shows whatever the server sent, the same as the old code did. Realm objects that live in other types and link to `Agenda` would see those links cleared by the removal and not re-pointed. Nothing in this class suggests such links exist, but a model that has them would need a key-based merge instead.

`IsBusy` still guards both commands the same way and is reset in `finally`. A load cannot start in the middle of the transaction or between the clear and the fill. The helpers are synchronous and run on the same continuation as the rest of the command.

A test should seed the store with A, B and C and arrange for a refresh that returns B and D. It should then assert that `All<Agenda>()` contains exactly B and D and that `Agendas` holds B then D in `HoraInicio` order. A second case should force a failure inside the write, for example an invalid object in the list. It should assert that the store still holds A, B and C and that the list shows them sorted. `DataService<Agenda>` is created directly through the `DataStore` property, so feeding it a canned response probably needs a test double at the service level or an in-memory Realm configuration.

@@ -1,7 +1,8 @@
 /*
  * Shows the judge group's agendas sorted by start time, taken from the local Realm store when it
  * holds any and from the server otherwise. Load prefers local data and downloads only when the
- * store is empty, saving each agenda as it arrives. Refresh always downloads and upserts, and
+ * store is empty, saving each agenda as it arrives. Refresh always downloads and then makes the
+ * store match the server in one transaction, deleting agendas the server no longer returns, and
  * falls back to the stored agendas if anything fails. IsBusy keeps the two from overlapping.
  */
 using BRARITOR.Syvelix.App.Models;
@@ -102,35 +103,62 @@
             try
             {
                 var realmDB = Realm.GetInstance();
-                // The list is cleared before the download, so a failure partway leaves it to the
+                // The whole list is downloaded before anything is touched, so the current list
+                // stays on screen while the request runs; a failed download leaves it to the
                 // catch block to rebuild from the store.
+                var agendasServer = (await DataStore.GetItemsByParametersAsync("Agenda/GrupoJuez", App.User.grupoJuezId.ToString())).OrderBy(p=>p.HoraInicio).ToList();
+                // The list is emptied before the store is rewritten, so it never holds agendas
+                // that the transaction below deletes.
                 Agendas.Clear();
-                var agendasServer = (await DataStore.GetItemsByParametersAsync("Agenda/GrupoJuez", App.User.grupoJuezId.ToString())).OrderBy(p=>p.HoraInicio);
-                foreach (Agenda item in agendasServer)
-                {
-                    Agendas.Add(item);
-                    realmDB.Write(() =>
-                    {
-                        realmDB.Add(item, true);
-                    });
-                }
+                ReplaceStoredAgendas(realmDB, agendasServer);
+                ShowAgendas(agendasServer);
             }
             catch (Exception)
             {                
                 // Any failure, including one in the store, replaces the list with all stored
-                // agendas sorted by start time; the user gets no alert.
-                Agendas.Clear();
-                var realmDB = Realm.GetInstance();
-                var agenda = realmDB.All<Agenda>().ToList().OrderBy(p=>p.HoraInicio).ToList();
-                foreach (Agenda item in agenda)
-                {
-                    Agendas.Add(item);
-                }
+                // agendas sorted by start time; the user gets no alert. A failed write is rolled
+                // back, so the store still holds the agendas it had before the refresh.
+                ShowStoredAgendas();
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Makes the stored agendas match the given ones exactly. Agendas the server no longer
+        /// returns are deleted and the rest are upserted, all in one write transaction, so the
+        /// store never keeps a partial set if something fails.
+        /// </summary>
+        private static void ReplaceStoredAgendas(Realm realmDB, IList<Agenda> agendas)
+        {
+            realmDB.Write(() =>
+            {
+                realmDB.RemoveAll<Agenda>();
+                foreach (Agenda item in agendas)
+                {
+                    // Update true still upserts by primary key, so an agenda repeated in the
+                    // server list is stored once.
+                    realmDB.Add(item, true);
+                }
+            });
+        }
+
+        private void ShowAgendas(IEnumerable<Agenda> agendas)
+        {
+            Agendas.Clear();
+            foreach (Agenda item in agendas)
+            {
+                Agendas.Add(item);
+            }
+        }
+
+        private void ShowStoredAgendas()
+        {
+            var realmDB = Realm.GetInstance();
+            var agenda = realmDB.All<Agenda>().ToList().OrderBy(p=>p.HoraInicio).ToList();
+            ShowAgendas(agenda);
+        }
     }
 }
